A villager who is pulled off a job does not properly leave it. Given a new job, or told to follow or stop following the innovator, it stays registered with the wonder, trigger, bridge or destructible object it was working on. One that was lying on a live bridge keeps its lying pose, even after a plain cancel. Whatever ends a job, the villager should be released from it completely: deregistered, standing, mobile, no longer flailing, and with carried waste dropped. The one exception is moving from one waste job to another, where it keeps what it carries.

A villager's job lives in two places: in the villager, as the state plus a field such as carriedWonder or liveBridge, and in the object, which learns about the villager through AddVillager and RemoveVillager. The two only agree if every way out of a job runs the same teardown. Today CancelTask does, and two branches of Update carry their own copies of it, but the other exits do nothing.

Those other exits are the start methods, FollowInnovator and UnfollowInnovator. CarryWonder, for example, calls AddVillager on the new wonder and sets the state without looking at what the villager was doing. StartMining goes straight to SetState. UnfollowInnovator sets IdleSkeptic and clears its own flags, but tells no job object anything.

Take a villager in state CarryWonder with carriedWonder set to wonder A, who then receives StartMining for pile P. Under the present lines the state becomes MiningWastePile, assignedWastePile becomes P, and carriedWonder is still A. A never gets RemoveVillager, and a later CancelTask cannot mend that, because it switches on the state and lands in the mining case. With the new lines A.RemoveVillager runs first, carriedWonder becomes null, and only then does the mining state begin.

The bridge is worse because lying down changes the villager physically. Reaching the BridgeTrigger moves meshParent to (0, 0, 1), rotates it by -90 degrees around x, and disables both the collider and the agent. If FollowInnovator is called on that villager now, the state changes but the agent stays disabled, so it has no means of walking after anybody. UnfollowInnovator even calls agent.Stop on that disabled agent.

Even the proper exit is incomplete there. CancelTask re-enables the agent and collider and resets the root rotation, yet never touches meshParent. A mesh that started at local position (0, 0, 0) is still at (0, 0, 1) and tipped over after the cancel. LiveBridge calls CancelTask on its villagers, so this is an ordinary way off a bridge and not a corner case. Whether LiveBridge straightens the mesh itself still has to be checked, but restoring the recorded pose would probably be harmless in that case too.

The obvious quick fix is to call CancelTask at the top of every start method. I don't want that, because CancelTask ends in OnTaskDone, which may make the villager follow the innovator and thereby call AddFollower. A villager going straight from one job to the next would be enlisted as a follower on the way, and that probably upsets whatever bookkeeping Innovator does when it hands out the job. I need the teardown without the decision about what comes next.

So I split the two. ReleaseTask holds the per-state teardown and reports whether there was a job at all; CancelTask becomes a release followed by OnTaskDone when the answer is yes. A villager without a job still passes through CancelTask untouched, as the empty default case does today. The start methods, FollowInnovator and UnfollowInnovator call only the release and then set their own state.

ReleaseTask leaves the state at IdleSkeptic once the job's field is null, so it never returns with the state saying CarryWonder and carriedWonder empty. That matters because AddVillager on the next object runs before the new state is set, and code reached from there might call back into the villager. I assign the field directly instead of going through SetState, since SetState would also move prePushPos, and each caller picks the real next state right afterwards.

Order matters in the start methods. The release has to come before AddVillager. If a villager is assigned again to the wonder it already carries, adding first and releasing second would take it off the very object it was just given. Releasing first leaves it registered after the call.

Waste needs one exception. Releasing a mining villager drops what it carries, which is right when it goes off to a wonder or back to the innovator. It is wrong when it is simply sent to another pile or a single piece of waste: at present neither StartMining nor CarrySingleWaste makes it drop its load. Both therefore skip the release while the state is already MiningWastePile. I leave assignedWastePile alone on an interruption, because both of these methods overwrite it anyway.

FollowInnovator also serves OnTaskDone, and there a release would be harmful. OnTaskDone can be reached directly with the state still on mining, and one such call in Update seems to cover a villager that has just picked up its assigned waste. Dropping it at that instant would undo the pickup. I keep the existing body as JoinInnovator, which OnTaskDone uses, and let the public FollowInnovator release first and then join. External callers such as USFollowInnovator keep the same signature.

For the bridge I pair LieOnBridge with StandUpFromBridge. The first records the mesh pose immediately before changing it, so a villager that never uses a bridge needs no valid meshParent. The second puts that pose back only if placedOnBridge is set, since a villager still walking towards the bridge has nothing recorded. It keeps resetting the root rotation and enabling the agent and collider in both cases, as the cancel does now.

The wonder and destructible branches of Update can then call CancelTask instead of repeating the teardown. This swaps one order: the villager is now removed from the finished object before it starts following, where today it follows first. The cancel path already removes first, so these objects should cope with it. ReleaseTask also clears currentTaskObject, so going back to a pile after a detour to another job makes the villager compute a fresh destination instead of reusing the detour's.

Tests should pin down the handovers. A wonder carrier given StartMining must have a null carriedWonder and be gone from the wonder; a bridged villager told to follow must have its agent and collider enabled and meshParent back at its recorded pose, and the same pose must return after CancelTask. A villager holding waste must still hold it after a second StartMining, and must have dropped it after CarryWonder. Reassigning the same wonder should leave the villager registered with it.

@@ -86,6 +86,9 @@
     public float runningSpeed = 0f;
     float defaultStoppingDistance;
     Vector3 originalPosition;
+    //Pose of the mesh before lying down on a bridge
+    Vector3 standingMeshPosition;
+    Quaternion standingMeshRotation;
     GameManager gameManagerInstance;
 
     protected override void Start()
@@ -211,6 +214,10 @@
 
     public void StartMining(WastePile in_wastePile)
     {
+        if (state != VillagerState.MiningWastePile) //From one waste to another, the villager keeps what it carries
+        {
+            ReleaseTask();
+        }
         SetState(VillagerState.MiningWastePile);
         assignedWastePile = in_wastePile;
         assignedSingleWaste = null;
@@ -220,6 +227,10 @@
 
     public void CarrySingleWaste(SingleWaste in_singleWaste)
     {
+        if (state != VillagerState.MiningWastePile) //From one waste to another, the villager keeps what it carries
+        {
+            ReleaseTask();
+        }
         SetState(VillagerState.MiningWastePile);
         assignedWastePile = null;
         assignedSingleWaste = in_singleWaste;
@@ -229,6 +240,7 @@
 
     public void CarryWonder(Wonder in_wonder)
     {
+        ReleaseTask(); //Before adding, it could be the same wonder
         in_wonder.AddVillager(this);
         SetState(VillagerState.CarryWonder);
         carriedWonder = in_wonder;
@@ -238,6 +250,7 @@
 
     public void UseVillagerTrigger(VillagerCountTrigger in_trigger)
     {
+        ReleaseTask(); //Before adding, it could be the same trigger
         in_trigger.AddVillager(this);
         SetState(VillagerState.VillagerTrigger);
         triggerUsed = in_trigger;
@@ -247,6 +260,7 @@
 
     public void DoLiveBridge(LiveBridge in_liveBridge)
     {
+        ReleaseTask(); //Before adding, it could be the same bridge
         in_liveBridge.AddVillager(this);
         SetState(VillagerState.LiveBridge);
         liveBridge = in_liveBridge;
@@ -257,6 +271,7 @@
     
     public void StartDestroyObject(DestructibleObject in_object)
     {
+        ReleaseTask(); //Before adding, it could be the same object
         in_object.AddVillager(this);
         SetState(VillagerState.DestroyObject);
         objectToDestroy = in_object;
@@ -324,6 +339,13 @@
     
     public void FollowInnovator(bool in_canShowFollowMessage)
     {
+        ReleaseTask();
+        JoinInnovator(in_canShowFollowMessage);
+    }
+
+    //Follows the innovator without releasing the current job, for when the job has already ended
+    void JoinInnovator(bool in_canShowFollowMessage)
+    {
         if (state != VillagerState.FollowingInnovator)
         {
             updateDestination = true;
@@ -363,6 +385,7 @@
 	{
         if (startedFollowingOnce)
         {
+            ReleaseTask();
             SetState(VillagerState.IdleSkeptic);
             startedFollowingOnce = false;
             isBeliever = false;
@@ -482,12 +505,7 @@
         }
         else if (state == VillagerState.LiveBridge && in_other.name == "BridgeTrigger" && !placedOnBridge)
         {
-            placedOnBridge = true;
-            meshParent.localPosition = new Vector3(0f, 0f, 1f);
-            meshParent.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            collider.enabled = false;
-            agent.Stop();
-            agent.enabled = false;
+            LieOnBridge();
         }
     }
 
@@ -524,7 +542,7 @@
     {
         if (IsBeliever() && GameManager.Instance.followAfterTaskDone)
         {
-            FollowInnovator(false);
+            JoinInnovator(false);
         }
         else
         {
@@ -533,47 +551,77 @@
         currentTaskObject = null;
     }
 
+    //Ends the current job, if any, and lets the villager decide what to do next
     public void CancelTask()
+    {
+        if (ReleaseTask())
+        {
+            OnTaskDone();
+        }
+    }
+
+    void LieOnBridge()
+    {
+        placedOnBridge = true;
+        standingMeshPosition = meshParent.localPosition;
+        standingMeshRotation = meshParent.localRotation;
+        meshParent.localPosition = new Vector3(0f, 0f, 1f);
+        meshParent.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+        collider.enabled = false;
+        agent.Stop();
+        agent.enabled = false;
+    }
+
+    void StandUpFromBridge()
+    {
+        if (placedOnBridge) //Otherwise it was still walking to the bridge and no pose was stored
+        {
+            meshParent.localPosition = standingMeshPosition;
+            meshParent.localRotation = standingMeshRotation;
+            placedOnBridge = false;
+        }
+        myTransform.rotation = Quaternion.identity;
+        agent.enabled = true;
+        collider.enabled = true;
+    }
+
+    //Undoes everything the current job did to the villager and to the object it was working on.
+    //Returns false if there was no job. The caller has to choose the next state.
+    bool ReleaseTask()
     {
         switch (state)
         {
             case VillagerState.CarryWonder:
                 carriedWonder.RemoveVillager(this);
                 carriedWonder = null;
-                OnTaskDone();
                 break;
             case VillagerState.DestroyObject:
-                    objectToDestroy.RemoveVillager(this);
-                    objectToDestroy = null;
-                    anim.ResetTrigger("FlailArms");
-                    anim.SetTrigger("ReturnToIdle");
-                    OnTaskDone();
-                    break;
+                objectToDestroy.RemoveVillager(this);
+                objectToDestroy = null;
+                anim.ResetTrigger("FlailArms");
+                anim.SetTrigger("ReturnToIdle");
+                break;
             case VillagerState.LiveBridge:
                 liveBridge.RemoveVillager(this);
                 liveBridge = null;
-                myTransform.rotation = Quaternion.identity;
-                agent.enabled = true;
-                collider.enabled = true;
-                placedOnBridge = false;
-                OnTaskDone();
+                StandUpFromBridge();
                 break;
             case VillagerState.MiningWastePile:
-                if (assignedSingleWaste != null)
-                {
-                    assignedSingleWaste = null;
-                }
+                assignedSingleWaste = null;
                 DropCarriedObject();
-                OnTaskDone();
                 break;
             case VillagerState.VillagerTrigger:
                 triggerUsed.RemoveVillager(this);
                 triggerUsed = null;
-                OnTaskDone();
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+
+        currentTaskObject = null;
+        //Not using SetState, that would also change prePushPos
+        state = VillagerState.IdleSkeptic;
+        return true;
     }
     
     public override void Update()
@@ -671,9 +719,7 @@
             }
             else
             {
-                OnTaskDone();
-                carriedWonder.RemoveVillager(this);
-                carriedWonder = null;
+                CancelTask();
             }
         }
         else if (state == VillagerState.VillagerTrigger)
@@ -716,11 +762,7 @@
             }
             else
             {
-                anim.ResetTrigger("FlailArms");
-                anim.SetTrigger("ReturnToIdle");
-                OnTaskDone();
-                objectToDestroy.RemoveVillager(this);
-                objectToDestroy = null;
+                CancelTask();
             }
         }
         else if (state == VillagerState.ReturnHome)
